The business detail page spells out several of its pieces more than once. The rule for when a separator line goes above a block is repeated for the address, the text and the persons list. The address block is written out twice, once for each position it can take. The map pin is filled in two places, and the now-open and now-closed headers are near copies. A change to any of these must be made in several spots and is easily missed in one. Each piece should be described only once, with the page looking and behaving exactly as it does today.

The page is assembled top to bottom, and a local flag, hadWidhContent, records whether something has already been placed. The rule around it is short: if the flag is true, add a Line container, and in any case set the flag to true. That rule is written out four times, twice around the address, once before the HTML text and once before the persons list. Nothing differs between the four except spacing, so the repetition carries no information.

The address has a second layer of repetition. Its container is placed either early, when Darstellungkontakttypid is 4200, or after the text for every other value. Both places check adressContainer for null, apply the separator rule and then call addContainer with the Content type and the two true arguments. Only the position is meant to differ, yet a reader has to compare both copies to be sure of that.

The later copy also tests Darstellungkontakttypid twice in a row: once to add the opening times and once more, joined with the null check, to add the address. Both tests ask whether the value is something other than 4200. They can share one branch, because the opening times come first and the address directly after them in either form.

The map pin is the third case. getOnMapClickData fills a mapViewDataPin from itemData with six values, and the map at the bottom of the page fills another with the same six. If one copy gained a value and the other did not, the embedded map and the map opened from the page would show different pins for the same entry.

The last case is the status header. The isOpen and isClosed branches each create a LabelDetailHeaderBlock label, give it a text and a colour, and add it together with headerUebersicht. Only the text and the colour vary: lblNowOpen with green, lblNowClosed with red. Everything else in the two branches is a copy.

I give each of these pieces one private method. AddBlockSeparator holds the separator rule, AddAdressBlock holds the null check and the placing of the address, CreateMapPin fills the pin, and AddOeffnungsstatusHeader builds the coloured header. The places that use them then say what goes where, which is the part of the page that really varies.

For the flag I pass hadWidhContent by ref instead of turning it into a field. A field would make the calls shorter, but it would outlive a single build of the page and would need resetting whenever the data is loaded again. The flag only means something while one page is being put together, so a local that the methods update by ref keeps that lifetime. It is an ordinary local of the callback, so passing it by ref is allowed.

I also considered one general method that takes a container type and a view and does separator and content together. The calls do not line up well enough for that: the address passes two extra true arguments, while the text and the persons list pass only a view. A general method would need options for those differences and would be harder to read than a separator call followed by the existing addContainer call.

The two pins are not quite identical. The one for the embedded map also assigns ClickInfo = null, while the one in getOnMapClickData leaves ClickInfo alone. The default is probably null anyway, but I do not want to rest on that. CreateMapPin therefore leaves ClickInfo out, and the embedded map assigns null to it on the pin it gets back. Both callers end up with exactly the assignments they have now.

Take an entry with Darstellungkontakttypid 4200, an address and a text. Today the flag is false when the address is reached, so no line is added, the flag becomes true and the address goes in. At the text the flag is true, so a line precedes the web view. With the new methods, AddAdressBlock calls AddBlockSeparator with false, which adds nothing and sets true, and the text then calls it with true and gets its line. The order is address, opening times, line, text in both forms.

Now take an entry with the value 0, an empty text and an address. The early branch is skipped and the flag is still false after the text check. The present code adds the opening times, then finds the container non-null and places it without a line. The new branch adds the opening times and calls AddAdressBlock with false, which gives the same result. If the container is null instead, AddAdressBlock returns before it touches the flag, so a following persons list still starts without a line, as it does today.

That null case is the one I would most easily get wrong. If the separator rule ran before the null check, an entry without an address would set the flag, and a line would appear above the next block with nothing over it. The check therefore stands first in AddAdressBlock. In the same way, the opening times do not take part in the flag today, and I leave that alone, since changing it would alter the page.

The comment above the 4200 branch speaks of later checks in the plural. Since one check remains after the text, I adjust that wording. The remark that the flag is always false at the early address position stays true, so I keep it next to the call. Nothing public changes: the page is created with a parameterless constructor from the content switching code, and getOnMapClickData keeps its signature and its null result when no record is loaded.

A test should pin the sequence of containers for both layouts, with and without an address and with and without a text, and above all that no line appears when the address is missing and nothing else came first. It should also check that the pin from getOnMapClickData carries the same six values as the embedded map's pin, and that isOpen gives the green label, isClosed the red one and any other status neither. These views probably need a running Xamarin.Forms setup, so comparing the page by eye for those cases may be the practical route.

@@ -60,15 +60,7 @@
                 return null;
 
             mapViewData mapData = new mapViewData() { Pins = new List<mapViewDataPin>() };
-            mapData.Pins.Add(new mapViewDataPin()
-            {
-                Latitude = itemData.Latitude,
-                Longitude = itemData.Longitude,
-                PinTitle = itemData.Title,
-                PinFoto = itemData.Foto,
-                PinIcon = itemData.MapIcon,
-                PinIconDesc = itemData.MapIconDesc,
-            });
+            mapData.Pins.Add(this.CreateMapPin());
             return mapData;
         }
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -217,24 +209,13 @@
                             WebBez = itemData.AdrLinkBez,
                         });
 
-                    // The later checks compare against the same value, so the address block and
+                    // The later check compares against the same value, so the address block and
                     // opening times are each added exactly once, either here or after the text.
                     if (this.itemData.Darstellungkontakttypid == 4200)
                     {
-                        if (adressContainer != null)
-                        {
-                            // hadWidhContent is always false at this point, so no line is added
-                            // above the address block here.
-                            if(hadWidhContent)
-                                this.addContainer(
-                                              MasterDetailView.ContainerType.Line,
-                                               LayoutSettings.getLayoutLine());
-                            hadWidhContent = true;
-                            this.addContainer(
-                                 MasterDetailView.ContainerType.Content,
-                                 adressContainer,
-                                 true, true);
-                        }
+                        // hadWidhContent is always false at this point, so no line is added
+                        // above the address block here.
+                        this.AddAdressBlock(adressContainer, ref hadWidhContent);
                         // AddOeffnungszeiten renders Zeiten too, when it is set.
                         this.AddOeffnungszeiten();
                     }
@@ -257,11 +238,7 @@
                             webView.HorizontalOptions = LayoutOptions.FillAndExpand;
                         }
 
-                        if (hadWidhContent)
-                            this.addContainer(
-                                          MasterDetailView.ContainerType.Line,
-                                           LayoutSettings.getLayoutLine());
-                        hadWidhContent = true;
+                        this.AddBlockSeparator(ref hadWidhContent);
 
                         this.addContainer(
                                   MasterDetailView.ContainerType.FullWidth,
@@ -275,18 +252,7 @@
                     if (this.itemData.Darstellungkontakttypid != 4200)
                     {
                         this.AddOeffnungszeiten();
-                    }
-                    if (adressContainer != null && this.itemData.Darstellungkontakttypid != 4200)
-                    {
-                        if (hadWidhContent)
-                            this.addContainer(
-                                          MasterDetailView.ContainerType.Line,
-                                           LayoutSettings.getLayoutLine());
-                        hadWidhContent = true;
-                        this.addContainer(
-                             MasterDetailView.ContainerType.Content,
-                             adressContainer,
-                             true, true);
+                        this.AddAdressBlock(adressContainer, ref hadWidhContent);
                     }
 
                     //Fuehrungspersonen
@@ -332,11 +298,7 @@
                         lvPersons.ItemTemplate = personenTamplate;
 
 
-                        if (hadWidhContent)
-                            this.addContainer(
-                                          MasterDetailView.ContainerType.Line,
-                                           LayoutSettings.getLayoutLine());
-                        hadWidhContent = true;
+                        this.AddBlockSeparator(ref hadWidhContent);
 
                         this.addContainer(
                             MasterDetailView.ContainerType.ListOnDetail,
@@ -392,20 +354,12 @@
                                       MasterDetailView.ContainerType.Line,
                                        LayoutSettings.getLayoutLine());
 
+                        mapViewDataPin mapPin = this.CreateMapPin();
+                        mapPin.ClickInfo = null;
+
                         this.addContainer(
                             MasterDetailView.ContainerType.FullWidth,
-                            ViewContainer.GetMap(
-                            new mapViewDataPin()
-                            {
-                                Latitude = itemData.Latitude,
-                                Longitude = itemData.Longitude,
-                                PinTitle = itemData.Title,
-                                PinFoto = itemData.Foto,
-                                PinIcon = itemData.MapIcon,
-                                PinIconDesc = itemData.MapIconDesc,
-                                ClickInfo = null
-                            },
-                            connection, this, null), true, true);
+                            ViewContainer.GetMap(mapPin, connection, this, null), true, true);
 
                         // The map bar button is enabled only here, when both coordinates are set.
                         this.OnBarButtons(MainPage.BarButtons.ButtonMap, true);
@@ -414,6 +368,59 @@
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Builds the map pin from itemData, which must already be set. ClickInfo is left untouched.
+        /// </summary>
+        private mapViewDataPin CreateMapPin()
+        {
+            return new mapViewDataPin()
+            {
+                Latitude = itemData.Latitude,
+                Longitude = itemData.Longitude,
+                PinTitle = itemData.Title,
+                PinFoto = itemData.Foto,
+                PinIcon = itemData.MapIcon,
+                PinIconDesc = itemData.MapIconDesc,
+            };
+        }
+        /// <summary>
+        /// Adds a separator line only when a block came before, then records that a block follows.
+        /// </summary>
+        private void AddBlockSeparator(ref bool hadWidhContent)
+        {
+            if (hadWidhContent)
+                this.addContainer(
+                    MasterDetailView.ContainerType.Line,
+                    LayoutSettings.getLayoutLine());
+            hadWidhContent = true;
+        }
+        /// <summary>
+        /// Adds the address block with its separator. Without a block nothing is added and
+        /// hadWidhContent keeps its value.
+        /// </summary>
+        private void AddAdressBlock(StackLayout adressContainer, ref bool hadWidhContent)
+        {
+            if (adressContainer == null)
+                return;
+
+            this.AddBlockSeparator(ref hadWidhContent);
+            this.addContainer(
+                MasterDetailView.ContainerType.Content,
+                adressContainer,
+                true, true);
+        }
+        /// <summary>
+        /// Adds the coloured status header together with the overview text.
+        /// </summary>
+        private void AddOeffnungsstatusHeader(string statusText, Xamarin.Forms.Color statusColor, TextLabel headerUebersicht)
+        {
+            TextLabel headerOeffngsStatus = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+            headerOeffngsStatus.Text = statusText;
+            headerOeffngsStatus.TextColor = statusColor;
+            this.addContainer(
+                MasterDetailView.ContainerType.Content,
+                headerOeffngsStatus, headerUebersicht);
         }
         /// <summary>
         /// Adds the opening-times section. A green or red now-open/closed header, together with the
@@ -434,24 +441,13 @@
                 TextLabel headerUebersicht = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                 headerUebersicht.Text = this.itemData.Oeffnungszeitenue;
 
-                TextLabel headerOeffngsStatus = null;
                 switch (this.itemData.Oeffnungsstatus)
                 {
                     case Oeffnungsstatus.isOpen:
-                        headerOeffngsStatus = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        headerOeffngsStatus.Text = AppResourceTexts.lblNowOpen;
-                        headerOeffngsStatus.TextColor = Xamarin.Forms.Color.Green;
-                        this.addContainer(
-                            MasterDetailView.ContainerType.Content,
-                            headerOeffngsStatus, headerUebersicht);
+                        this.AddOeffnungsstatusHeader(AppResourceTexts.lblNowOpen, Xamarin.Forms.Color.Green, headerUebersicht);
                         break;
                     case Oeffnungsstatus.isClosed:
-                        headerOeffngsStatus = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        headerOeffngsStatus.Text = AppResourceTexts.lblNowClosed;
-                        headerOeffngsStatus.TextColor = Xamarin.Forms.Color.Red;
-                        this.addContainer(
-                            MasterDetailView.ContainerType.Content,
-                            headerOeffngsStatus, headerUebersicht);
+                        this.AddOeffnungsstatusHeader(AppResourceTexts.lblNowClosed, Xamarin.Forms.Color.Red, headerUebersicht);
                         break;
                 }
 
